A return payment line stores its gateway channel, refund Id and refund status as three unrelated settable values. Nothing stops a line from having a status without a refund Id, an Id longer than its column, or a second Id written over the first, which loses track of a real refund. We need a way to record the gateway's answer on a line as a whole, rejecting blank or overlong text and a conflicting refund Id without altering the line. A later status should reach only the line holding that refund Id, and the caller should learn whether it did. The table and existing direct use of the properties must stay as they are.

The class describes one payment line of a return order, and the header says it carries the gateway refund Id with its status. In the code, though, PayChannel, GatewayRefundId and RefundStatus are three independent auto-properties. Whoever talks to the gateway has to set each of them and remember that they belong together. Nothing in the entity says that a status belongs to a particular refund, or that the Id should not change once the gateway has issued it.

That matters because the refund Id is the only handle on money that has already gone back to the customer. Suppose a line holds GatewayRefundId "R100" with RefundStatus 1, and a second answer carrying "R200" is assigned to it. Today the setter simply takes "R200", and "R100" is gone from the line. With the new RecordGatewayRefund, the same call finds "R100" already there, throws InvalidOperationException, and leaves channel, Id and status untouched. Repeating the call with "R100" is still allowed and refreshes the channel and status, because a retried request that gets the same refund back is normal and should not fail.

Length is the second gap. The columns allow 16 characters for the channel and 64 for the refund Id, but the setters accept anything, so a 65-character Id only meets its limit at the database. Depending on the server's settings it is then probably either refused or cut short, and a shortened Id is useless for a lookup. The new method rejects it with an ArgumentException naming the parameter, while 64 characters pass. Blank text is rejected the same way, since a status next to an empty Id is exactly the half-filled state I want to avoid.

I check everything before assigning anything. The channel and the Id both go through CheckGatewayText, then comes the conflict test, and only after that are the three properties set. If the assignments were mixed with the checks, a valid channel followed by a bad Id would leave a new channel beside the old Id. Surrounding spaces are trimmed, so " R100 " is stored as "R100". The stored Id is trimmed for the comparison as well, because a value assigned directly to the property may still carry spaces.

A status that arrives later is a different operation. It probably comes with just the refund Id and a number, and a return order can have several payment lines. ApplyRefundStatus therefore answers with a bool instead of throwing: a caller can offer the status to each line of the order, and only the one holding that Id takes it. With lines "R100" and "R200" and a status 2 for "R200", the first returns false and keeps its status, and the second returns true and holds 2. A line with no recorded Id always returns false, even when the argument is null, so two missing Ids never count as a match.

The obvious alternative is to put the checks into the property setters. I decide against it because the ORM fills entities through those setters, so an old row with an odd value could start failing on read, and any code that assigns the properties directly would change behaviour. I also keep the additions as methods and not settable properties: FreeSql maps public properties that have a setter to columns by default, and a new property of that kind would need to be excluded explicitly or it would appear in the table and in queries. The shift-change data access class selects from this entity, and its queries should keep seeing the same columns.

For the limits I add two private constants. GatewayRefundId can use its constant directly in the attribute, where StringLength remains 64. PayChannel declares its type as the text "varchar(16)", and C# does not allow an int constant to be interpolated into a constant string, so that literal stays and a comment says the two numbers have to move together. Switching it to StringLength would look tidier but could alter the generated column type, which is not worth the risk here.

I leave the status numbers uninterpreted. RefundStatus is a plain nullable int, so refusing to go from a finished state back to a pending one would mean guessing which number means what. Both methods take a plain int, since an answer worth recording should come with a status; null remains possible for lines that never went through a gateway. Whether late, out-of-order notifications need handling still has to be checked where they are received.

Tests should pin down the boundaries: 16 and 17 characters for the channel, 64 and 65 for the Id, and null and whitespace for both. They should show that a conflicting Id throws and leaves all three values unchanged, that a repeat with the same Id succeeds, and that ApplyRefundStatus returns false for a foreign Id and for a line without one. A check that the mapped columns are the same as before would guard the table.

@@ -2,6 +2,8 @@
  * Maps one payment line of a return order to qwx_trd_rtninpay: the refunded amount, method, time
  * and channel, the card and cash register involved, and the gateway refund Id with its status.
  * Lines are tied to their return order by RtnNo.
+ * RecordGatewayRefund stores channel, refund Id and status together; ApplyRefundStatus follows up
+ * with a later status for the same refund Id.
  */
 using FreeSql.DataAnnotations;
 using Jalvanor.Erp.Models.Entites.Base;
@@ -13,6 +15,10 @@
 [TableAttribute(Name = "qwx_trd_rtninpay")]
 public class TrdRtninpayEntity : BaseEntity
 {
+    // Column lengths of the gateway fields, checked before a gateway refund is recorded.
+    private const int PayChannelLength = 16;
+    private const int GatewayRefundIdLength = 64;
+
     [ColumnAttribute(StringLength = 32, IsNullable = true)]
     [Description("卡号")]
     public string CardNo { get; set; }
@@ -62,11 +68,14 @@
     [Description("退入单号")]
     public string RtnNo { get; set; }
 
+    /// <summary>
+    /// The length in DbType is repeated in PayChannelLength; the two must change together.
+    /// </summary>
     [ColumnAttribute(DbType = "varchar(16)", IsNullable = true)]
     [Description("支付渠道")]
     public string? PayChannel { get; set; }
 
-    [ColumnAttribute(StringLength = 64, IsNullable = true)]
+    [ColumnAttribute(StringLength = GatewayRefundIdLength, IsNullable = true)]
     [Description("第三方退款单号")]
     public string? GatewayRefundId { get; set; }
 
@@ -77,4 +86,47 @@
     [ColumnAttribute(DbType = "int", IsNullable = true)]
     [Description("退款状态")]
     public int? RefundStatus { get; set; }
+
+    /// <summary>
+    /// Records the gateway's answer on this line. Everything is checked first, so a rejected call
+    /// changes nothing; a different refund Id never replaces the one already recorded.
+    /// </summary>
+    public void RecordGatewayRefund(string payChannel, string gatewayRefundId, int refundStatus)
+    {
+        string channel = CheckGatewayText(payChannel, PayChannelLength, nameof(payChannel));
+        string refundId = CheckGatewayText(gatewayRefundId, GatewayRefundIdLength, nameof(gatewayRefundId));
+        if (!string.IsNullOrWhiteSpace(GatewayRefundId) && GatewayRefundId.Trim() != refundId)
+        {
+            throw new InvalidOperationException("该支付明细已记录其他第三方退款单号");
+        }
+
+        PayChannel = channel;
+        GatewayRefundId = refundId;
+        RefundStatus = refundStatus;
+    }
+
+    /// <summary>
+    /// Takes over a later status if this line holds the given refund Id. Returns false and changes
+    /// nothing when it holds another one or none.
+    /// </summary>
+    public bool ApplyRefundStatus(string gatewayRefundId, int refundStatus)
+    {
+        if (string.IsNullOrWhiteSpace(GatewayRefundId) || GatewayRefundId.Trim() != gatewayRefundId?.Trim())
+        {
+            return false;
+        }
+
+        RefundStatus = refundStatus;
+        return true;
+    }
+
+    private static string CheckGatewayText(string text, int maxLength, string paramName)
+    {
+        string trimmed = text?.Trim();
+        if (string.IsNullOrEmpty(trimmed) || trimmed.Length > maxLength)
+        {
+            throw new ArgumentException($"长度须为1到{maxLength}个字符", paramName);
+        }
+        return trimmed;
+    }
 }
